When a session is resumed, the handoff prompt tells the model to use cached content and not re-read it, but that promise is unreliable. The oldest notes use up the space, so the newest disappear without a word. Every listed file is said to have its body below, even when it does not. Notes stay "directly usable" after their source file has changed.

The prompt should favour the newest notes, name whatever it leaves out, withhold content whose tracked file changed after saving, and state per file what is included. A re-accessed file should count as recent. The saved format must not change.

The handoff prompt makes a strong promise in continuation mode. Its header tells the model to carry on from where it stopped and not to re-read what is cached below, and the file list says the bodies are in the collected-content section. That is only safe if the section really holds the bodies, and holds them in a form that still matches the files. I see several places where it does not.

The first is the character budget. The note loop starts with 12000 characters and walks the selected notes in stored order. New notes are appended, so stored order is oldest first, and the loop stops as soon as the budget is used up. Whatever comes last loses, and what comes last is the work done just before the interruption, which is what a resumed turn needs most.

A concrete case shows it. Take six notes that were all cut on saving, so each is 6000 characters plus an eight-character marker, 6008 in total. Today the oldest takes 6008 and leaves 5992. The second oldest is cut to 5992 characters, gains the marker, and pushes the budget to minus 8. The loop breaks there. The four newest notes are gone, and nothing in the text says they ever existed.

The same six notes should come out the other way round. Handing out the budget from the end of the list gives the newest note its full 6008 characters. The one before it gets the remaining 5992, marker included, so the total lands exactly on 12000 instead of slightly over. The other four receive no body but are named on a line of their own, so the model knows there is something to fetch again.

I keep printing in stored order even though the budget is shared out newest first. The two questions are separate: which notes deserve space, and in what order they read best. Simply reversing the list would fix the first and make the collected material read backwards. That is why I want a planning step that runs before any text is written, rather than a loop that decides and prints at once.

Planning ahead is needed for the file list too, because that list is written before the notes. In continuation mode its heading currently claims that every file's body is below, yet a file can be listed without any note at all. With the plan in hand, each file line can end with what is actually there: content below, an excerpt only, a cached copy that is no longer valid, or nothing included. Outside continuation mode the heading already says that no bodies are given, so those lines stay as they are.

Excerpts need some care. A note can be cut twice, once when it is stored and once when the budget runs short, and both cuts use the same ending. I put that ending in one constant with the same text as today, so the plan can recognise a body already shortened in storage, including bodies in existing files. If the space left is below 400 characters, I leave a long note out instead of printing a scrap. A short older note that fits whole still goes in.

The second weakness is staleness. A note saved at 10:00 about a paper that is rewritten at 10:20 is still presented at 10:30, in reply to 继续, as content to use directly. Under the new lines, the file's last write time is later than the note's save time, so the body is withheld and the topic is listed as invalidated. I prefer withholding to adding a warning next to the text: outdated text takes budget away from valid notes, and the header would still be urging the model to trust it. The price of a false alarm, such as a file that was touched but not altered, is one extra read.

To make that comparison I need to link a note to a file. The topic's name is the part after its first colon, and the selection code already extracts it that way, so I move that expression into a helper and use it in both places. Paths are compared ignoring case and slash direction, as an equal path or as a whole trailing part of one. So docs/paper.pdf matches an absolute path ending in it, while a/paper.pdf never matches b/paper.pdf. A bare paper.pdf matches both, and if either has changed the note is withheld, which errs on the side of reading again.

Relative paths are resolved against the project directory. When that directory is unknown, the file does not exist or the timestamp cannot be read, I treat the note as still valid. Missing evidence should not throw cached work away. I only look at tracked files, so a note whose topic names no tracked file behaves as it does now apart from the budget order. Whether every note topic in practice ends in a plain path still has to be checked; where it does not, the file line merely says that nothing is included, and the note itself is still printed.

There is a limit I accept. The check relies on the time the note was saved, not the time its content was read. If a file is read and then rewritten within one turn, and the notes are only stored at the end of it, the change is not noticed. Closing that gap would need another field in the saved state, and the stored format should stay as it is.

The tracked list matters more once staleness depends on it, and it has an ordering problem of its own. An existing entry is refreshed in place, while new ones go to the front and the list is capped at 10. With ten files tracked, reading the oldest again and then opening an eleventh drops the file that was just re-read. Taking the entry out and inserting it at the front makes the cap drop the least recently used file instead. A zero section count or a null issue list still leaves the stored values alone.

The chat session service passes just a path and a size to the file tracker, and the context assembler passes the user's message to the prompt builder, so no signature has to move. What they notice is different text in the prompt and a different order in the file list. Files already saved load as before, since no property is added or renamed.

Tests should pin down the six-note case: the two newest bodies present, the second marked as an excerpt, the four older topics named, and the combined body length no more than 12000. Another should save a note for a tracked file, set a later write time on that file, and check that the body is absent and the topic listed as invalidated. I would add one for a listed file without a note in continuation mode, one showing that file lines outside continuation mode are unchanged, and one for the eleventh file after a re-read.

@@ -56,6 +56,15 @@
     private const int MaxKnownFacts = 20;
     private const int MaxResearchNotes = 6;
     private const int MaxResearchNoteLength = 6000;
+    /// <summary>
+    /// Limits for the note bodies placed in the prompt. All bodies together stay within
+    /// MaxInjectedNoteChars, and a long body is left out rather than cut to fewer than
+    /// MinNoteExcerptLength characters.
+    /// </summary>
+    private const int MaxInjectedNoteChars = 12000;
+    private const int MinNoteExcerptLength = 400;
+    /// <summary>Ends every cut note body, both in storage and in the prompt.</summary>
+    private const string TruncationMarker = "\n…[已截断]…";
 
     /// <summary>当前会话 ID（异步 Task 流向自动继承）</summary>
     private static readonly AsyncLocal<string> _currentSessionId = new();
@@ -319,6 +328,8 @@
     ///  2. 会话标识不匹配 → 整份状态视为过期、一律不注入。
     ///  3. 每一段都明确标注「可能过时/不确定」，把最终真值交还模型自己的本会话证据
     ///     （history/记忆/当前文件/重新读取），杜绝“确定信任这份文件”式的过度自信。
+    ///  4. 只有确实随文给出、且来源文件此后未见改动的内容才可声称「可直接使用」；
+    ///     放不下或已失效的内容必须点名，让模型知道需要重新读取什么。
     /// </summary>
     public static string? BuildContextPrompt(string? currentUserMessage = null)
     {
@@ -359,7 +370,7 @@
         // The continuation test picks the header. In continuation mode, cached notes are presented
         // as content to use directly; otherwise they are low-authority reference.
         sb.AppendLine(isContinuation
-            ? "## 本会话此前的工作状态（续接模式 — 请直接从上次中断处继续，不要重新读取/检索下方已缓存的内容）"
+            ? "## 本会话此前的工作状态（续接模式 — 请直接从上次中断处继续，不要重新读取/检索下方已给出的内容；标注为未包含或已变更的除外）"
             : "## 本会话此前的工作状态（低权威参考 — 仅在延续本会话时需要；与用户当前要求或文件实际内容冲突时，以当前要求/重新读取为准）");
 
         // 非续接且引用了文件时提醒：不能拿状态代替读取
@@ -379,22 +390,27 @@
             sb.AppendLine($"  {state.LastReplySummary}");
         }
 
+        // The notes are planned before the file list is written, because in continuation mode each
+        // file line has to say whether its content follows further down.
+        var notePlan = PlanNoteInjection(state, currentUserMessage, isContinuation);
+
         // 2. 活跃文件
         if (state.ActiveFiles is { Count: > 0 })
         {
-            // 续接模式下，下方「已收集的关键内容」才是已读文件的正文，这里仅是路径+统计 → 不与"基于原文作答"规则冲突
+            // 续接模式下逐个文件说明内容是否已在下方给出；非续接模式这里仅是路径+统计 → 不与"基于原文作答"规则冲突
             sb.AppendLine(isContinuation
-                ? "**本会话读过的文件（正文见下方「已收集的关键内容」，可直接使用；仅在需要最新版本时才重新 fs_read）**:"
+                ? "**本会话读过的文件（每项末尾注明其内容是否已在下方「已收集的关键内容」给出；未包含或已变更的，需要时重新 fs_read）**:"
                 : "**本会话读过的文件（仅记录路径与元信息，不含文件正文；如需查看/基于其内容作答，必须重新 fs_read）**:");
-            // Files appear in stored order, where TrackFileAccess puts newly added files first.
-            // Each line shows the path, section count, a size from FormatSize and any known
-            // issues.
+            // Files appear in stored order, where TrackFileAccess puts the most recently accessed
+            // file first. Each line shows the path, section count, a size from FormatSize and any
+            // known issues, followed in continuation mode by what the prompt holds of the file.
             foreach (var file in state.ActiveFiles)
             {
                 var issues = file.KnownIssues is { Count: > 0 }
                     ? $" ⚠️已知问题: {string.Join(", ", file.KnownIssues)}"
                     : "";
-                sb.AppendLine($"  - `{file.Path}` — {file.SectionCount}章节, {FormatSize(file.FileSize)}{issues}");
+                var coverage = isContinuation ? $" — {DescribeCoverage(file, notePlan)}" : "";
+                sb.AppendLine($"  - `{file.Path}` — {file.SectionCount}章节, {FormatSize(file.FileSize)}{issues}{coverage}");
             }
         }
 
@@ -422,30 +438,27 @@
         }
 
         // 5.5 已收集的研究笔记 — 上次调研的“任务进展 checkpoint”，避免重调。
-        if (state.ResearchNotes is { Count: > 0 })
-        {
-            // Outside continuation mode, a note is included only when its topic name appears in
-            // the message. With no message, nothing is selected.
-            var selected = SelectNotesForInjection(state.ResearchNotes, currentUserMessage, isContinuation);
-            if (selected.Count > 0)
-            {
-                sb.AppendLine("**本会话已收集的关键内容（可直接使用，避免重复读取/检索）**:");
-                // One budget of 12000 characters covers all notes. For example, with three
-                // 5000-character notes, the third is cut to the 2000 left plus a truncation
-                // marker. The budget then goes negative and any further note is skipped.
-                var budget = 12000;
-                foreach (var note in selected)
-                {
-                    if (budget <= 0) break;
-                    var content = note.Content;
-                    if (content.Length > budget)
-                        content = content[..budget] + "\n…[已截断]…";
-                    budget -= content.Length;
-                    sb.AppendLine($"  ▶ 【{note.Topic}】(保存于 {note.SavedAt:HH:mm}):");
-                    sb.AppendLine(content);
-                }
-            }
-        }
+        // The plan has already shared out the character budget, newest note first. Bodies are still
+        // printed in stored order, so they read in the order they were collected.
+        var included = notePlan.Where(p => p.Body != null).ToList();
+        if (included.Count > 0)
+        {
+            sb.AppendLine("**本会话已收集的关键内容（可直接使用，避免重复读取/检索）**:");
+            foreach (var item in included)
+            {
+                var excerpt = item.IsExcerpt ? "，节选" : "";
+                sb.AppendLine($"  ▶ 【{item.Note.Topic}】(保存于 {item.Note.SavedAt:HH:mm}{excerpt}):");
+                sb.AppendLine(item.Body);
+            }
+        }
+
+        // Notes without a body are named, so the model knows what it has to fetch again.
+        var outdated = notePlan.Where(p => p.IsOutdated).Select(p => p.Note.Topic).ToList();
+        if (outdated.Count > 0)
+            sb.AppendLine($"**已失效的缓存（来源文件在保存后有改动，内容不再提供，需要时重新读取）**: {string.Join(", ", outdated)}");
+        var omitted = notePlan.Where(p => p.Body == null && !p.IsOutdated).Select(p => p.Note.Topic).ToList();
+        if (omitted.Count > 0)
+            sb.AppendLine($"**已收集但因篇幅未包含的内容（需要时重新读取/检索）**: {string.Join(", ", omitted)}");
 
         // 6. 最近使用的工具（避免重复 find_tools）
         if (state.RecentlyUsedTools is { Count: > 0 })
@@ -483,37 +496,28 @@
         // and saves the whole object at the end.
         var state = Load() ?? new HandoffState();
 
-        // 去重：同一文件更新而不是重复添加
-        var existing = state.ActiveFiles?.FirstOrDefault(f =>
+        // 去重：同一文件更新后移到最前，而不是重复添加
+        var files = state.ActiveFiles ?? new List<HandoffFileState>();
+        var entry = files.FirstOrDefault(f =>
             f.Path.Equals(filePath, StringComparison.OrdinalIgnoreCase));
-        // Paths are matched ignoring case. An existing entry is updated in place and keeps its
-        // list position. A zero section count or a null issue list leaves the stored value
-        // unchanged.
-        if (existing != null)
-        {
-            existing.FileSize = fileSize;
-            if (sectionCount > 0) existing.SectionCount = sectionCount;
-            if (knownIssues != null) existing.KnownIssues = knownIssues;
-            existing.LastAccessTime = DateTime.Now;
-        }
+        // Paths are matched ignoring case. An existing entry is taken out here and put back at the
+        // front below, so a file that is still in use is not the next one to be dropped.
+        if (entry != null)
+            files.Remove(entry);
         else
-        {
-            var files = state.ActiveFiles ?? new List<HandoffFileState>();
-            // New files go to the front of the list. Once it exceeds 10 entries, the tail is
-            // dropped, so an 11th distinct file removes the last one.
-            files.Insert(0, new HandoffFileState
-            {
-                Path = filePath,
-                FileSize = fileSize,
-                SectionCount = sectionCount,
-                KnownIssues = knownIssues ?? new List<string>(),
-                LastAccessTime = DateTime.Now
-            });
-            // 保留最近 N 个
-            if (files.Count > MaxRecentFiles)
-                files = files.Take(MaxRecentFiles).ToList();
-            state.ActiveFiles = files;
-        }
+            entry = new HandoffFileState { Path = filePath };
+
+        // A zero section count or a null issue list leaves the stored value unchanged.
+        entry.FileSize = fileSize;
+        if (sectionCount > 0) entry.SectionCount = sectionCount;
+        if (knownIssues != null) entry.KnownIssues = knownIssues;
+        entry.LastAccessTime = DateTime.Now;
+        files.Insert(0, entry);
+
+        // 保留最近 N 个：an 11th distinct file removes the least recently accessed one.
+        if (files.Count > MaxRecentFiles)
+            files = files.Take(MaxRecentFiles).ToList();
+        state.ActiveFiles = files;
 
         Save(state);
     }
@@ -641,7 +645,7 @@
         // of 6 drops the oldest notes from the front.
         notes.RemoveAll(n => n.Topic == topic);
         var trimmed = content?.Trim() ?? "";
-        if (trimmed.Length > MaxResearchNoteLength) trimmed = trimmed[..MaxResearchNoteLength] + "\n…[已截断]…";
+        if (trimmed.Length > MaxResearchNoteLength) trimmed = trimmed[..MaxResearchNoteLength] + TruncationMarker;
         // Empty or null content returns before Save, so nothing is written for it.
         if (string.IsNullOrEmpty(trimmed))
             return;
@@ -709,10 +713,8 @@
         {
             // 主题里的文件名（冒号后那段）出现在本轮消息中 → 注入。
             // 理由：用户既然还在讨论它，其已读/已收集的关键内容就值得带上。
-            var topic = n.Topic ?? "";
-            // Only the text after the first colon is used; a topic with no colon is used whole.
             // Names shorter than 2 characters never match.
-            var name = topic.Contains(':') ? topic[(topic.IndexOf(':') + 1)..] : topic;
+            var name = GetTopicName(n);
             if (name.Length < 2)
                 return false;
             var file = Path.GetFileName(name); // 去掉路径部分，只取文件名
@@ -722,6 +724,136 @@
                 return true;
             return msg.Contains(name.ToLowerInvariant());
         }).ToList();
+    }
+
+    /// <summary>主题里的对象名：第一个冒号之后的部分；没有冒号时为整个主题。</summary>
+    private static string GetTopicName(ResearchNote note)
+    {
+        var topic = note.Topic ?? "";
+        return topic.Contains(':') ? topic[(topic.IndexOf(':') + 1)..] : topic;
+    }
+
+    /// <summary>一条选中笔记的注入安排。</summary>
+    private sealed class PlannedNote
+    {
+        public PlannedNote(ResearchNote note) => Note = note;
+
+        public ResearchNote Note { get; }
+
+        /// <summary>写入 prompt 的内容；null 表示不给出（放不下或已失效）</summary>
+        public string? Body { get; set; }
+
+        /// <summary>Body 是否只是节选（保存时或注入时被截断）</summary>
+        public bool IsExcerpt { get; set; }
+
+        /// <summary>来源文件在笔记保存后有改动</summary>
+        public bool IsOutdated { get; set; }
+    }
+
+    /// <summary>
+    /// 决定选中的笔记各自给出多少内容。返回顺序与存储顺序一致（旧 → 新），
+    /// 篇幅则从最新的一条开始分配，保证中断前最后的成果优先保留。
+    /// </summary>
+    private static List<PlannedNote> PlanNoteInjection(HandoffState state, string? currentUserMessage, bool isContinuation)
+    {
+        // Outside continuation mode, a note is selected only when its topic name appears in the
+        // message. With no message, nothing is selected.
+        var plan = SelectNotesForInjection(state.ResearchNotes ?? new List<ResearchNote>(), currentUserMessage, isContinuation)
+            .Select(n => new PlannedNote(n))
+            .ToList();
+
+        // Example: with three 5000-character notes, the two newest are kept whole and the oldest is
+        // cut to the 2000 characters left, marker included.
+        var remaining = MaxInjectedNoteChars;
+        for (var i = plan.Count - 1; i >= 0; i--)
+        {
+            var item = plan[i];
+            // An outdated note takes no budget away from the notes that are still valid.
+            if (IsSourceChanged(item.Note, state.ActiveFiles))
+            {
+                item.IsOutdated = true;
+                continue;
+            }
+
+            var content = item.Note.Content;
+            if (content.Length <= remaining)
+            {
+                item.Body = content;
+                // A body that was already cut when it was stored is an excerpt as well.
+                item.IsExcerpt = content.EndsWith(TruncationMarker, StringComparison.Ordinal);
+            }
+            else if (remaining >= MinNoteExcerptLength)
+            {
+                item.Body = content[..(remaining - TruncationMarker.Length)] + TruncationMarker;
+                item.IsExcerpt = true;
+            }
+            else
+            {
+                // Too little room for a useful excerpt; a shorter, older note may still fit.
+                continue;
+            }
+            remaining -= item.Body.Length;
+        }
+        return plan;
+    }
+
+    /// <summary>笔记主题是否指向该文件（忽略大小写与斜杠方向；允许一方只写了路径的末尾部分）。</summary>
+    private static bool IsNoteAbout(ResearchNote note, HandoffFileState file)
+    {
+        var name = GetTopicName(note).Trim().Replace('\\', '/').TrimStart('/');
+        var path = file.Path.Replace('\\', '/').TrimStart('/');
+        if (name.Length == 0 || path.Length == 0)
+            return false;
+        // "docs/paper.pdf" matches "C:/work/docs/paper.pdf", but "a/paper.pdf" does not match
+        // "b/paper.pdf".
+        return path.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+               path.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase) ||
+               name.EndsWith("/" + path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>笔记对应的已跟踪文件在笔记保存之后是否有改动（无法判断时视为未改动）。</summary>
+    private static bool IsSourceChanged(ResearchNote note, List<HandoffFileState>? files)
+    {
+        if (files == null)
+            return false;
+        foreach (var file in files.Where(f => IsNoteAbout(note, f)))
+        {
+            var lastWrite = GetLastWriteTime(file.Path);
+            if (lastWrite != null && lastWrite > note.SavedAt)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>文件的最后修改时间（相对路径按当前项目目录解析；找不到或失败则 null）。</summary>
+    private static DateTime? GetLastWriteTime(string filePath)
+    {
+        try
+        {
+            var fullPath = filePath;
+            if (!Path.IsPathRooted(filePath))
+            {
+                var projectDir = GetProjectDir();
+                if (string.IsNullOrWhiteSpace(projectDir))
+                    return null;
+                fullPath = Path.Combine(projectDir, filePath);
+            }
+            return File.Exists(fullPath) ? File.GetLastWriteTime(fullPath) : null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>说明某个文件的内容在本次 prompt 中给出到什么程度。</summary>
+    private static string DescribeCoverage(HandoffFileState file, List<PlannedNote> plan)
+    {
+        var items = plan.Where(p => IsNoteAbout(p.Note, file)).ToList();
+        if (items.Any(p => p.Body != null && !p.IsExcerpt))
+            return "内容见下方";
+        if (items.Any(p => p.Body != null))
+            return "下方仅有节选";
+        if (items.Any(p => p.IsOutdated))
+            return "⚠️ 缓存后已变更，需重新 fs_read";
+        return "内容未包含";
     }
 
     /// <summary>批量保存研究笔记（FinishFileToolLoopAsync 收尾使用，避免重复读写）</summary>
@@ -749,7 +881,7 @@
                 existingNotes.RemoveAll(n => n.Topic == topic);
                 var trimmed = content.Trim();
                 if (trimmed.Length > MaxResearchNoteLength)
-                    trimmed = trimmed[..MaxResearchNoteLength] + "\n…[已截断]…";
+                    trimmed = trimmed[..MaxResearchNoteLength] + TruncationMarker;
                 existingNotes.Add(new ResearchNote { Topic = topic, Content = trimmed, SavedAt = DateTime.Now });
             }
 
@@ -821,7 +953,7 @@
     /// <summary>笔记内容（研究结论摘要）</summary>
     public string Content { get; set; } = "";
 
-    /// <summary>保存时间</summary>
+    /// <summary>保存时间（来源文件此后有改动时，该笔记的内容不再注入）</summary>
     public DateTime SavedAt { get; set; } = DateTime.Now;
 }
 
